The verification models list their columns as long literal runs of x, y numbers. Nothing in them shows which columns sit at a rectangle's corners, which stand in a regular row, or which is an extra middle column. The same corner run is typed twice, once for Model 31 and once for Model 44, and the Briredex C3 typical run has sixteen numbers to check by eye. The column layouts should be written as what they are: corners, rows and additions. Every repository must still get the same columns, with the same names and positions.

Each verification model hands `WriteTestRepository` a flat `double[]` of plan points. That method walks the array two numbers at a time, stands a 400 square column at each pair, and names them "C1", "C2" and so on in array order. The arrays are written out by hand. Models 31 and 44 both spell out `{ 0, 0, 30000, 0, 30000, 30000, 0, 30000 }`. Model 32 spells the same shape with 31000. Model 33 spells the corners of 40000, 26000 to 50000, 36000, which is exactly the rectangle that `recslab(40000, 26000, 50000, 36000)` builds elsewhere in the program.

So most of these lists are rectangle corners walked anticlockwise from (x1, y1), the same order `MakeRectangle` uses for its vertices apart from the closing repeat. The C1 list is those corners plus a middle column. The C3 typical list is two rows of four columns at a 20000 spacing. Nothing in the code says any of this, so a typo in one coordinate would go unnoticed.

I want a small set of helpers that describe the layouts, placed just above the model writers. `RectangleCornerPoints(x1, y1, x2, y2)` returns the eight numbers `{ x1, y1, x2, y1, x2, y2, x1, y2 }`. `ColumnRowPoints(x, y, spacing, count)` returns `count` pairs along x. `JoinPoints(params double[][])` concatenates groups in the order given.

I considered letting `WriteTestRepository` take rectangles or point structs directly. That would change its signature and the column loop for no gain, and the Briredex C3 West pentagon still needs a raw list. Keeping the flat array as the contract means only the call sites change.

Order is the one thing that must not move. The column names come from the array position (`"C" + (i / 2 + 1)`), and the verification repositories are compared by name. The corner helper must therefore walk the corners in the hand-written order: (x1, y1), (x2, y1), (x2, y2), (x1, y2). It must not use grid order. Likewise `JoinPoints` must keep the groups in sequence, so the C1 middle column stays C5 and the C3 typical rows stay C1–C4 along y = 37500 and C5–C8 along y = 57500.

Concrete values under the new lines:
- Model 32: `RectangleCornerPoints(0, 0, 30000, 31000)` gives 0, 0, 30000, 0, 30000, 31000, 0, 31000, identical to today's literal.
- Briredex C1: `JoinPoints(RectangleCornerPoints(0, 40000, 20000, 60000), new double[] { 10000, 50000 })` gives 0, 40000, 20000, 40000, 20000, 60000, 0, 60000, 10000, 50000, again identical.
- C3 typical: `ColumnRowPoints(27500, 37500, 20000, 4)` yields x = 27500, 47500, 67500, 87500 at y = 37500. These products are exact in double arithmetic, so no rounding can creep in.

Edge cases are mild because the inputs are all literals. A zero `count` gives an empty row. `JoinPoints` with no groups gives an empty array, which the column loop already accepts. RectangleCornerPoints and ColumnRowPoints always produce an even length, and JoinPoints does too when every group it is given is even, so the loop's `i + 1 < columnPoints.Length` guard never drops a trailing coordinate. Briredex C3 West keeps its literal list because its columns follow a concave outline and match no simple shape.

No caller is affected. `CreateModel31` through `CreateBriredexC3WestModel` keep their names and signatures and are still invoked the same way. `MakeRectangle`, `RectanglePolyline2D` and `recslab` are untouched. The new helpers are private. The doc comment on `WriteTestRepository` still describes the array as x, y pairs, so it stays accurate.

A test should write each verification repository and check, for every model, the column count, each column's name and its base and top coordinates. That pins down both the values and the C-number order. The simplest check compares the generated arrays with the current literals element by element for models 31, 32, 33, 44, C1 and C3 typical.

@@ -106,13 +106,56 @@
         ismApi.CreateRepository(ReadNativeString(ismRepPath), ismModel, title);
     }
 
+    /// <summary>
+    /// Plan points (x, y pairs) of columns at the corners of the rectangle from corner (x1, y1) to
+    /// corner (x2, y2), in the order of MakeRectangle's vertices without the repeated first one.
+    /// </summary>
+    private static double[] RectangleCornerPoints(double x1, double y1, double x2, double y2)
+    {
+        return new double[] { x1, y1, x2, y1, x2, y2, x1, y2 };
+    }
+
+    /// <summary>
+    /// Plan points (x, y pairs) of a row of columns along x, starting at (x, y) and spaced by spacing.
+    /// </summary>
+    private static double[] ColumnRowPoints(double x, double y, double spacing, int count)
+    {
+        double[] points = new double[2 * count];
+        for (int i = 0; i < count; i++)
+        {
+            points[2 * i] = x + i * spacing;
+            points[2 * i + 1] = y;
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// The plan points of the groups one after the other, so that the columns keep their names.
+    /// </summary>
+    private static double[] JoinPoints(params double[][] groups)
+    {
+        int length = 0;
+        foreach (double[] group in groups)
+        {
+            length += group.Length;
+        }
+        double[] points = new double[length];
+        int offset = 0;
+        foreach (double[] group in groups)
+        {
+            group.CopyTo(points, offset);
+            offset += group.Length;
+        }
+        return points;
+    }
+
     // Rectangular slab with rectangular openings.
     internal static unsafe void CreateModel31(NativeBuffer* ismRepPath, NativeBuffer* storyName)
     {
         WriteTestRepository(ismRepPath, storyName, "ISM Verification Model 31", IsmTestData.SlabName.SLAB_RECT_BOUNDARY,
             new IsmTestData.SlabName[] { IsmTestData.SlabName.SLAB_RECT_OPENING_1, IsmTestData.SlabName.SLAB_RECT_OPENING_2,
                 IsmTestData.SlabName.SLAB_RECT_OPENING_3, IsmTestData.SlabName.SLAB_RECT_OPENING_4, IsmTestData.SlabName.SLAB_RECT_OPENING_5 },
-            new double[] { 0, 0, 30000, 0, 30000, 30000, 0, 30000 });
+            RectangleCornerPoints(0, 0, 30000, 30000));
     }
 
     // Rectangular slab with the openings of the arc tests.
@@ -120,7 +163,7 @@
     {
         WriteTestRepository(ismRepPath, storyName, "ISM Verification Model 32", IsmTestData.SlabName.SLAB_RECT_FOR_ARC,
             new IsmTestData.SlabName[] { IsmTestData.SlabName.SLAB_RECT_OPENING_FOR_ARC_1, IsmTestData.SlabName.SLAB_RECT_OPENING_FOR_ARC_2 },
-            new double[] { 0, 0, 30000, 0, 30000, 31000, 0, 31000 });
+            RectangleCornerPoints(0, 0, 30000, 31000));
     }
 
     // Slab with two overlapping openings in its middle.
@@ -128,7 +171,7 @@
     {
         WriteTestRepository(ismRepPath, storyName, "ISM Verification Model 33", IsmTestData.SlabName.SLAB_CONCAVE_OUTTRIM_MIDDLE,
             new IsmTestData.SlabName[] { IsmTestData.SlabName.SLAB_CONCAVE_OUTTRIM_MIDDLE_OPENING_1, IsmTestData.SlabName.SLAB_CONCAVE_OUTTRIM_MIDDLE_OPENING_2 },
-            new double[] { 40000, 26000, 50000, 26000, 50000, 36000, 40000, 36000 });
+            RectangleCornerPoints(40000, 26000, 50000, 36000));
     }
 
     // Rectangular slab with the long narrow openings of the curve tests.
@@ -137,7 +180,7 @@
         WriteTestRepository(ismRepPath, storyName, "ISM Verification Model 44", IsmTestData.SlabName.SLAB_RECT_BOUNDARY,
             new IsmTestData.SlabName[] { IsmTestData.SlabName.SLAB_CURVE_OPENING, IsmTestData.SlabName.SLAB_CURVE_OPENING_MULTI_1,
                 IsmTestData.SlabName.SLAB_CURVE_OPENING_MULTI_2 },
-            new double[] { 0, 0, 30000, 0, 30000, 30000, 0, 30000 });
+            RectangleCornerPoints(0, 0, 30000, 30000));
     }
 
     // Square slab on a column at each corner and one in the middle.
@@ -145,7 +188,7 @@
     {
         WriteTestRepository(ismRepPath, storyName, "ISM Verification Briredex C1", IsmTestData.SlabName.SLAB_RECT_SELVIZA_ENDD_VERTICAL,
             new IsmTestData.SlabName[0],
-            new double[] { 0, 40000, 20000, 40000, 20000, 60000, 0, 60000, 10000, 50000 });
+            JoinPoints(RectangleCornerPoints(0, 40000, 20000, 60000), new double[] { 10000, 50000 }));
     }
 
     // Long slab on two rows of four columns.
@@ -153,7 +196,7 @@
     {
         WriteTestRepository(ismRepPath, storyName, "ISM Verification Briredex C3 Typical", IsmTestData.SlabName.SLAB_RECT_SELVIZA_EEND_VERTICAL,
             new IsmTestData.SlabName[0],
-            new double[] { 27500, 37500, 47500, 37500, 67500, 37500, 87500, 37500, 27500, 57500, 47500, 57500, 67500, 57500, 87500, 57500 });
+            JoinPoints(ColumnRowPoints(27500, 37500, 20000, 4), ColumnRowPoints(27500, 57500, 20000, 4)));
     }
 
     // Concave slab on columns at its outer corners.
